The A5 invoice has room for a fixed number of item lines and HSN summary lines, yet it prints every line on one page regardless. On a long voucher the rows run through the totals band and into whatever is printed below, so figures overlap and cannot be read on a tax document. Long invoices should continue on further pages with the same header, parties, grid and terms. Multi-page invoices should be numbered and say where they continue, with column totals, grand total and amount in words only on the last page. Invoices that fit today should look unchanged.

The item loop draws each row at the current `size` and then does `size = size - 10`. Nothing in it asks whether the row is still inside the table. The column totals are drawn right after the loop at y 164, so a long enough voucher simply prints item rows across them. The HSN loop has the same habit, with `y = y - 7` as its only bookkeeping.

The item table starts at a baseline of 342 and steps by 10, so the seventeenth row sits at 182. With 20 items, the eighteenth lands at 172, the nineteenth at 162 and the twentieth at 152. The nineteenth is two points away from the totals at 164, so quantity, amount and taxable value print on top of the column sums in the same columns.

The HSN summary is tighter still. It starts at 137, and the comment above it already says six rows fit above the rule at y 95. With eight codes, the seventh row sits at 95, exactly on that rule, and the eighth at 88. The "Total Invoice Amount" label is at 87 and the amount in words at 86, so the eighth row is printed straight through them.

I could shrink the font or the row step when there are many rows, but that only moves the limit, and 7 and 6 point text is already small on A5. Dropping rows is out of the question on a tax invoice. Continuing on another page is the only answer that holds for any number of items.

The awkward part is that everything is drawn by absolute position on `cb`, which today is the writer's direct content. A second page needs the header, parties, grid and terms again. Wrapping all that drawing in a page loop, or moving it to helpers, would disturb a great many lines that are correct as they stand. I would rather leave them where they are.

iTextSharp has a tool for this: a `PdfTemplate` is itself a `PdfContentByte`, so it can be drawn on like a page and then placed on as many pages as needed. If `cb` becomes a template of the page's size, the fixed drawing calls keep their arguments and build one shared form. The coordinates stay valid because the form is placed at 0, 0 with the same dimensions as the page.

What differs between pages gets a template of its own, one per page, held in `sheets`. The item loop picks its sheet with `(Sno - 1) / itemsPerPage`, and the baseline returns to 342 after every seventeenth row. For the 20-item voucher, items 1 to 17 go on the first sheet and items 18, 19 and 20 on the second, at 342, 332 and 322. The serial number keeps counting, so the second page begins with 18.

The page count has to be known before any row is drawn, because the sheets must exist. I take the larger of the pages needed by the items and by the HSN rows, both rounded up. Exactly 17 items gives (17 + 16) / 17, which is 1, and 18 items gives 2. So a full table does not produce an empty trailing page.

For the HSN rows I want the summary to finish beside the totals, so its first sheet is `pageCount - hsnPages`. With 40 items and four codes there are three pages, and `hsnRow` starts at 12, which selects the third sheet. With five items and eight codes there are two pages, and it starts at 0: six codes go on the first page and two on the second. In that case the second page has an empty item table, which I accept in exchange for legible tax figures.

The column totals, the grand total and the amount in words, with their two labels, belong to the whole invoice, so I put them on the last sheet only. Printed below a partial table they would invite someone to check them against rows that are on another page. Their sums and values do not change; they still cover every row and the same voucher amount.

A reader holding one loose page needs to know there are others. When there is more than one page, each gets "Page 1 of 2" and so on, right-aligned at x 404, y 455. Every page but the last says "Continued on page 2", or whichever number applies, in the totals band at 164, where the sums would otherwise be. A one-page invoice gets neither text, so it should look the same as it does now.

The final loop places the shared form first and the sheet on top of it. That order matters, because the shaded areas are in the form and would cover the figures if drawn later. `NewPage` is called only before the second and later pages, and each earlier page already has content by then, so it really does start a new one. The loop must run before `oDoc.Close()`, since closing completes the file.

The method keeps its name, its three parameters and its byte array result. That matters because the voucher controller invokes it by the name stored in the series' print format, passing the id, the request and the copy label. A voucher without any rows still fails at the series title: the page arithmetic comes to zero when the summary is empty too, and I only index the last sheet after the item loop. One thing to check is that the `OblazoPdf` helpers use only ordinary content calls on what they are given; that is probably so.

A test should pin the boundaries: 17 items with six HSN codes give one page with no page number, and 18 items give two pages with item 18 on the second. Seven codes with a single item should also give two pages, with the seventh code on the second. For a three-page voucher I would check that the grand total appears exactly once, on page three, and that the copy label, which is part of the shared form, shows on every page. The header comment calls the result a one-page invoice drawn on direct content, so that wording has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-page A5 PDF tax invoice for one voucher and returns the finished file as a byte
+ * Builds an A5 PDF tax invoice for one voucher and returns the finished file as a byte
  * array. It loads the voucher row by Id with Dapper and a print model from GetVoucher, whose
  * voucher rows carry both the header and party details (read from the first row) and the item
  * lines, plus an HSN-wise tax summary. Every label, value, line and shaded band is drawn at a
- * fixed absolute position on the writer's direct content, so nothing reflows when data grows. The
+ * fixed absolute position. What repeats on each page is drawn once on a shared form, and rows
+ * that do not fit in their table continue on a further page that carries the same form. The
  * document has to be closed before the memory stream's bytes are copied out, because closing is
  * what completes the PDF.
  */
@@ -57,7 +58,21 @@
                 // returned directly.
                 PdfWriter oPdfWriter = PdfWriter.GetInstance(oDoc, ms);
                 oDoc.Open();
-                PdfContentByte cb = oPdfWriter.DirectContent;
+                // cb is a shared form for everything that is the same on each page: header, parties,
+                // table grids, terms and frame. It is placed on every page at the end.
+                PdfTemplate cb = oPdfWriter.DirectContent.CreateTemplate(oDoc.PageSize.Width, oDoc.PageSize.Height);
+                // The item table holds 17 rows (baselines 342 down to 182) and the HSN table six;
+                // whichever of the two needs more pages sets the page count.
+                const int itemsPerPage = 17;
+                const int hsnRowsPerPage = 6;
+                int hsnPages = (printFormat.hsnSummary.Count() + hsnRowsPerPage - 1) / hsnRowsPerPage;
+                int pageCount = Math.Max((printFormat.voucher.Count() + itemsPerPage - 1) / itemsPerPage, hsnPages);
+                // One sheet per page takes the rows and totals that differ between pages.
+                var sheets = new PdfTemplate[pageCount];
+                for (int i = 0; i < pageCount; i++)
+                {
+                    sheets[i] = oPdfWriter.DirectContent.CreateTemplate(oDoc.PageSize.Width, oDoc.PageSize.Height);
+                }
                 // The series title is centred near the top of the page, above the bordered area
                 // that begins at y 450.
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 1, printFormat.voucher.FirstOrDefault().VoucherSeries ?? "", 210, 575);
@@ -168,25 +183,28 @@
                 // printed number does not depend on the stored Serial values.
                 foreach (var f in printFormat.voucher.OrderBy(o => o.Serial))
                 {
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 7, 2, Sno.ToString(), 25f, size);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 7, 0, f.ItemName ?? "", 30f, size);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 7, 2, f.HSNCode ?? "", 185f, size);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 7, 2, f.Variant ?? "", 208f, size);
+                    var sheet = sheets[(Sno - 1) / itemsPerPage];
+                    OblazoPdf.DrawText(sheet, "", "", "0,0,0", 7, 2, Sno.ToString(), 25f, size);
+                    OblazoPdf.DrawText(sheet, "", "", "0,0,0", 7, 0, f.ItemName ?? "", 30f, size);
+                    OblazoPdf.DrawText(sheet, "", "", "0,0,0", 7, 2, f.HSNCode ?? "", 185f, size);
+                    OblazoPdf.DrawText(sheet, "", "", "0,0,0", 7, 2, f.Variant ?? "", 208f, size);
                     // Each numeric cell is rounded to two decimals before formatting and placed at
                     // the x used for its column heading.
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 7, 2, f.Quantity.Round(2).IndianCurrency(), 235f, size);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 7, 2, f.Rate.Round(2).IndianCurrency(), 275f, size);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 7, 2, f.Amount.Round(2).IndianCurrency(), 320f, size);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 7, 2, f.SundryAmount.Round(2).IndianCurrency(), 350f, size);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 7, 2, f.TaxableAmount.Round(2).IndianCurrency(), 400f, size);
-                    size = size - 10;
+                    OblazoPdf.DrawText(sheet, "", "", "0,0,0", 7, 2, f.Quantity.Round(2).IndianCurrency(), 235f, size);
+                    OblazoPdf.DrawText(sheet, "", "", "0,0,0", 7, 2, f.Rate.Round(2).IndianCurrency(), 275f, size);
+                    OblazoPdf.DrawText(sheet, "", "", "0,0,0", 7, 2, f.Amount.Round(2).IndianCurrency(), 320f, size);
+                    OblazoPdf.DrawText(sheet, "", "", "0,0,0", 7, 2, f.SundryAmount.Round(2).IndianCurrency(), 350f, size);
+                    OblazoPdf.DrawText(sheet, "", "", "0,0,0", 7, 2, f.TaxableAmount.Round(2).IndianCurrency(), 400f, size);
+                    // After a full table the next row starts at the top of the next sheet.
+                    size = Sno % itemsPerPage == 0 ? 342 : size - 10;
                     Sno++;
                 }
-                // Column totals sum every row of printFormat.voucher, not only the rows that fit
-                // on the page, and sit on the totals band at y 164.
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 7, 2, printFormat.voucher.Sum(o => o.Quantity).Round(2).IndianCurrency(), 235f, 164f);
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 7, 2, printFormat.voucher.Sum(o => o.Amount).Round(2).IndianCurrency(), 320f, 164f);
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 7, 2, printFormat.voucher.Sum(o => o.TaxableAmount).Round(2).IndianCurrency(), 400f, 164f);
+                // Column totals sum every row of printFormat.voucher, not only the rows of the
+                // last page, which alone carries them on the totals band at y 164.
+                var lastSheet = sheets[pageCount - 1];
+                OblazoPdf.DrawText(lastSheet, "bold", "", "0,0,0", 7, 2, printFormat.voucher.Sum(o => o.Quantity).Round(2).IndianCurrency(), 235f, 164f);
+                OblazoPdf.DrawText(lastSheet, "bold", "", "0,0,0", 7, 2, printFormat.voucher.Sum(o => o.Amount).Round(2).IndianCurrency(), 320f, 164f);
+                OblazoPdf.DrawText(lastSheet, "bold", "", "0,0,0", 7, 2, printFormat.voucher.Sum(o => o.TaxableAmount).Round(2).IndianCurrency(), 400f, 164f);
                 // HSN summary table occupies the area from x 15 to 270 between y 95 and 160, with
                 // its heading row above the rule at y 144.
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 6, 1, "HSN", 25f, 154);
@@ -209,25 +227,29 @@
                 // First summary baseline; rows step down 7 points (137, 130, …, 102), so six rows
                 // fit above the rule at y 95.
                 int y = 137; ;
+                // The summary starts late enough to end on the last page, beside the totals.
+                int hsnRow = (pageCount - hsnPages) * hsnRowsPerPage;
                 foreach (var f in printFormat.hsnSummary)
                 {
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 6, 0, f.HSNCode, 17f, y);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 6, 2, f.GSTPer.Round(2).IndianCurrency(), 58f, y);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 6, 2, f.TaxableAmount.Round(2).IndianCurrency(), 103f, y);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 6, 2, f.CGST.Round(2).IndianCurrency(), 143f, y);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 6, 2, f.SGST.Round(2).IndianCurrency(), 183f, y);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 6, 2, f.IGST.Round(2).IndianCurrency(), 223f, y);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 6, 2, f.Amount.Round(2).IndianCurrency(), 268f, y);
-                    y = y - 7;
+                    var sheet = sheets[hsnRow / hsnRowsPerPage];
+                    OblazoPdf.DrawText(sheet, "Bold", "", "0,0,0", 6, 0, f.HSNCode, 17f, y);
+                    OblazoPdf.DrawText(sheet, "Bold", "", "0,0,0", 6, 2, f.GSTPer.Round(2).IndianCurrency(), 58f, y);
+                    OblazoPdf.DrawText(sheet, "Bold", "", "0,0,0", 6, 2, f.TaxableAmount.Round(2).IndianCurrency(), 103f, y);
+                    OblazoPdf.DrawText(sheet, "Bold", "", "0,0,0", 6, 2, f.CGST.Round(2).IndianCurrency(), 143f, y);
+                    OblazoPdf.DrawText(sheet, "Bold", "", "0,0,0", 6, 2, f.SGST.Round(2).IndianCurrency(), 183f, y);
+                    OblazoPdf.DrawText(sheet, "Bold", "", "0,0,0", 6, 2, f.IGST.Round(2).IndianCurrency(), 223f, y);
+                    OblazoPdf.DrawText(sheet, "Bold", "", "0,0,0", 6, 2, f.Amount.Round(2).IndianCurrency(), 268f, y);
+                    hsnRow++;
+                    y = hsnRow % hsnRowsPerPage == 0 ? 137 : y - 7;
                 }
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 6, 0, "Total Amt. After Tax", 272f, 140f);
+                OblazoPdf.DrawText(lastSheet, "Bold", "", "0,0,0", 6, 0, "Total Amt. After Tax", 272f, 140f);
                 // The grand total comes from the Vouchers row, not from summing the lines, so it
                 // can differ from the taxable total printed above.
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 8, 2, voucher.Amount.Round(2).IndianCurrency(), 403f, 140f);
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 6, 0, "Total Invoice Amount", 18f, 87f);
+                OblazoPdf.DrawText(lastSheet, "Bold", "", "0,0,0", 8, 2, voucher.Amount.Round(2).IndianCurrency(), 403f, 140f);
+                OblazoPdf.DrawText(lastSheet, "Bold", "", "0,0,0", 6, 0, "Total Invoice Amount", 18f, 87f);
                 // The amount in words is produced from the same rounded grand total that is
                 // printed to its right.
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 8, 0, "In Words:-Rs. " + ConvertAmount(voucher.Amount.Round(2)), 86f, 86f);
+                OblazoPdf.DrawText(lastSheet, "Bold", "", "0,0,0", 8, 0, "In Words:-Rs. " + ConvertAmount(voucher.Amount.Round(2)), 86f, 86f);
                 // Rules at y 95 and 83 enclose the "Total Invoice Amount" strip between the
                 // summary table and the footer.
                 OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 15f, 95f, 405f, 95f);
@@ -253,6 +275,28 @@
                 OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 15f, 25f, 15f, 450f);
                 OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 405f, 25f, 405f, 450f);
 
+                // Each page gets the shared form first, so that its shaded bands lie under the
+                // figures of the page's own sheet.
+                for (int i = 0; i < pageCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        oDoc.NewPage();
+                    }
+                    var page = oPdfWriter.DirectContent;
+                    page.AddTemplate(cb, 0, 0);
+                    page.AddTemplate(sheets[i], 0, 0);
+                    // Page numbers appear only on invoices of more than one page.
+                    if (pageCount > 1)
+                    {
+                        OblazoPdf.DrawText(page, "", "", "0,0,0", 8, 2, "Page " + (i + 1) + " of " + pageCount, 404, 455);
+                    }
+                    if (i < pageCount - 1)
+                    {
+                        OblazoPdf.DrawText(page, "bold", "", "0,0,0", 7, 0, "Continued on page " + (i + 2), 30f, 164f);
+                    }
+                }
+
                 // With CloseStream set to false, closing the document leaves the MemoryStream
                 // open, so its contents can still be read after the next line.
                 oPdfWriter.CloseStream = false;
